The receipt ticket and the pre-printed slip disagree about the same voucher. A voucher without an end date prints no validity line on the ticket, but the slip shows the minimum date as if it were real. A member without a card code is named on the ticket and missing from the slip, and the slip never checks that the member could be read. Make the slip follow the ticket's rules on these points. Also, when the member or the linked order cannot be loaded, the ticket should fail before any paper is printed, not halfway through.

The two layouts each decide for themselves what to say about the member and the validity, and they have drifted apart. The ticket tests Date_Validite against DateTime.MinValue before writing its "Valable du" line. The slip formats Bon.Date_Validite with "{0:d}" and writes the result with no test at all. The ticket asks Membre.ReadOk() before using the member, while the slip only checks that Membre is not null and then goes straight to its cards.

The date is the worst of these, because it puts a false statement on a document that a customer keeps. With Date_Validite at DateTime.MinValue and a French culture, the slip field currently receives "01/01/0001", which reads as a voucher that expired long ago. The ticket for the same voucher simply leaves the sentence out. The slip already has a way to leave a field blank: its comment says that fields with empty text are skipped. An empty string for a missing end date is therefore all that the slip needs.

The member block on the slip has a different fault. Its name, code and barcode all sit under one condition, which requires a first card with at least one code. Only the code and the barcode depend on that card. A member with Ident "c12" and no card gets a ticket line starting with "C12", but nothing in BCClient on the slip. The ticket nests the card test inside the member test, and that is the shape I want on both sides.

I could patch the slip alone by adding one date test and splitting one condition. That is shorter, but it leaves two copies of each rule, and two copies are how the difference arose. I prefer a small private holder, ContenuBon, filled by one method, _PrepareContenu, which both layouts call. It carries only what the two really share: the member's text, the first card code, the issue date and the end date. Positions, fonts and the wording of the ticket's sentence stay with each layout.

The absent values need care, because the two kinds of field behave differently. DateValidite can be empty, since the slip skips empty text. CodeClient cannot use the empty string to mean "no card": the barcode pads its text to 13 characters with zeros, so an empty code would become thirteen zeros and a real-looking barcode. I use null for "no code" and test for it before writing either field. A code such as "12345" still gives "0000000012345" followed by the end character, as it does now.

The same null convention serves Client. It stays null when there is no member or when ReadOk() returns false, and otherwise holds the trimmed identifier and name built with the existing expression. On the ticket this gives the same lines as before: the name when the member is readable, then the "Code Client" line when a code exists. On the slip, a member who is not readable now leaves all three client fields blank. That is a deliberate change, because printing a name from a record that failed to load is worse than printing none.

There is also the question of when the work happens. The ticket currently calls Membre.ReadOk() after Open(), and it loads the linked order only near the end, just before the closing text. By then, following the order in the header comment, the title, amount and return code have already gone to the printer. If CreateFromNoCdeClient throws at that point, the customer is left with a partial voucher whose code looks usable. Nothing about the order text depends on what has been printed, so it can be worked out beforehand.

I therefore prepare these texts after the IsPort() check and before the try block that opens the port. Keeping IsPort() first matters: a missing port still raises the same UEG_Exception, with no member or order read before it. An exception during preparation needs no clean-up of the port, because Open() has not been called yet. The cost is that a port which passes IsPort() but then fails to open will have caused a read that was not needed, which I accept.

The order text belongs only to the ticket, so it does not go into the shared holder. It gets its own method, _LigneCommande, which keeps the current test on No_Si_EntCdeCli and the same switch over the order types. With No_Si_EntCdeCli empty or equal to "%nil%" it returns null and the ticket writes nothing, as today. With a type that the switch does not list, the format stays empty and the result is an empty string, so the ticket still gives a blank line. That blank line is a little odd, but changing it is not part of this need.

Calling the order method from the slip as well would be tempting for symmetry. I leave it out: the slip fields I am touching include no point for an order code, and loading an order only to discard its text would add a new way for the slip to fail. The slip does gain the ReadOk() call, which probably loads the member when that has not happened yet. That is the same cost the ticket already pays.

I keep the date formats exactly as they are. The slip's two dates go through string.Format with "{0:d}", and the ticket's sentence goes through LoadPack.StringFormat with the raw dates. These may follow different cultures, so building the sentence from the prepared strings could change its text. The ticket therefore uses the prepared DateValidite only to decide whether the sentence appears, and still passes Bon.Date_Emis and Bon.Date_Validite to the translated format.

For an ordinary voucher, with an end date of 31 December 2025 and a readable member who has a card code, neither layout changes. Under a French culture the slip still shows "31/12/2025" and the ticket still prints its sentence. The differences appear only where the slip contradicted the ticket, or where a read fails. In that last case a caller receives the exception from the read as before, only now without any paper coming out.

The header comment says that both layouts open the port first, which stops being true, so it has to describe the new order. Callers should need no change: the preparation is private, and both layout methods keep their parameters. It still has to be checked that reading the member before the port opens does not rely on something the port sets up, but I see no reason why it would.

Tests should pin the slip output for three vouchers: one with no end date, where the validity field must be absent; one whose member has no card, where the name is present and no client barcode is sent; and one whose member is not readable, where no client field appears. For the ticket, a failing order load should leave the port unopened, and an unlisted order type should still give its blank line. These checks probably need a port that captures what it receives.

@@ -6,7 +6,8 @@
  * amount, validity, return code and barcode, an optional order code and footer, cuts the paper,
  * and only then marks the voucher printed and sends it to the replicator. The slip layout switches
  * to page mode and writes each field at a configured point, skipping points left at the origin.
- * Both layouts open the port first and close it in a finally block.
+ * Each layout prepares its member and validity texts, and the ticket its order line, before it
+ * opens the port; the port is then closed in a finally block.
  */
 using System;
 using System.Drawing;
@@ -78,11 +79,79 @@
             }
         }
 
+        /// <summary>
+        /// Member and validity texts shared by the ticket and slip layouts, so that both follow
+        /// the same rules on what is present.
+        /// </summary>
+        private class ContenuBon
+        {
+            /// <summary>Identifier and name, null when there is no readable member.</summary>
+            public string Client;
+            /// <summary>First code of the first card, null when the member has none.</summary>
+            public string CodeClient;
+            /// <summary>Issue date in short form.</summary>
+            public string DateCreation;
+            /// <summary>End date in short form, empty when the voucher has none.</summary>
+            public string DateValidite;
+        }
+
+        /// <summary>
+        /// Called before the port is opened, because ReadOk may have to load the member.
+        /// </summary>
+        private ContenuBon _PrepareContenu(TBon Bon, TMembre Membre)
+        {
+            ContenuBon Contenu = new ContenuBon();
+
+            if (Membre != null && Membre.ReadOk())
+            {
+                string cli = Membre.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, Membre.Nom, Membre.Prenom);
+                Contenu.Client = cli.Trim();
+
+                if (Membre.Cartes.Count > 0 && Membre.Cartes[0].CodeCartes.Count > 0)
+                    Contenu.CodeClient = Membre.Cartes[0].CodeCartes[0].Code.Code;
+            }
+
+            Contenu.DateCreation = string.Format("{0:d}", Bon.Date_Emis);
+            // DateTime.MinValue means that no end date has been set.
+            if (Bon.Date_Validite != DateTime.MinValue)
+                Contenu.DateValidite = string.Format("{0:d}", Bon.Date_Validite);
+            else
+                Contenu.DateValidite = "";
+
+            return Contenu;
+        }
+
+        /// <summary>
+        /// Loads the order linked to the voucher and returns its line for the ticket. Returns null
+        /// when the order number is empty or "%nil%", and an empty text for order types not listed.
+        /// </summary>
+        private string _LigneCommande(ProgressTraitment Traitment, TBon Bon)
+        {
+            if (string.IsNullOrEmpty(Bon.No_Si_EntCdeCli) || Bon.No_Si_EntCdeCli == "%nil%")
+                return null;
+
+            sydaZo.GestionCdes.CommandeClient CdeClient = sydaZo.GestionCdes.CommandeClient.CreateFromNoCdeClient(Traitment, LienSGBDM.SGBDM.ListeConnexions, Parametre.CurrentUser.Params, Bon.No_Si_EntCdeCli);
+            string txt = "";
+            switch (CdeClient.CdeClient)
+            {
+                case TypeCdeClient.Devis: txt = LoadPack.Translate("Code de devis : {0}"); break;
+                case TypeCdeClient.Reservation: txt = LoadPack.Translate("Code de réservation : {0}"); break;
+                case TypeCdeClient.Negoce: txt = LoadPack.Translate("Code de commande : {0}"); break;
+                case TypeCdeClient.Internet: txt = LoadPack.Translate("Code de commande : {0}"); break;
+            }
+            return string.Format(txt, CdeClient.CodeCdeFormated);
+        }
+
         private void _Bon_Ticket(ProgressTraitment Traitment, TBon Bon, TMembre Membre, OptionsBon OptionsBon, Port.OptionVente OptionVente)
         {
             // Throws before opening anything if no port is set.
             if (!IsPort())
                 throw new UEG_Exception(150994989, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
+
+            // The member and the order are loaded before the port opens, so that a failure there
+            // does not leave a half-printed ticket.
+            ContenuBon Contenu = _PrepareContenu(Bon, Membre);
+            string LigneCommande = _LigneCommande(Traitment, Bon);
             try
             {
                 Open();
@@ -149,19 +218,17 @@
 
                 // The member is printed only if it was read successfully; the card code line also
                 // needs a first card with at least one code.
-                if (Membre != null && Membre.ReadOk())
-                {
-                    string cli = Membre.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, Membre.Nom, Membre.Prenom);
-
+                if (Contenu.Client != null)
+                {
                     Command(CodePos.Centrer);
                     Command(CodePos.FontAGras);
-                    WriteLn(cli.Trim());
+                    WriteLn(Contenu.Client);
                     Command(CodePos.FontBNormal);
 
-                    if (Membre.Cartes.Count > 0 && Membre.Cartes[0].CodeCartes.Count > 0)
+                    if (Contenu.CodeClient != null)
                     {
                         Command(CodePos.Centrer);
-                        WriteLn(LoadPack.StringFormat("Code Client : {0}", FormatString.FormatageCodeBarre(Membre.Cartes[0].CodeCartes[0].Code.Code)));
+                        WriteLn(LoadPack.StringFormat("Code Client : {0}", FormatString.FormatageCodeBarre(Contenu.CodeClient)));
                     }
                     Command(CodePos.SautLigne);
                 }
@@ -173,9 +240,8 @@
                 Command(CodePos.FontBNormal);
                 Command(CodePos.SautLigne);
 
-                // The validity line appears only when Date_Validite has been set away from
-                // DateTime.MinValue.
-                if (Bon.Date_Validite != DateTime.MinValue)
+                // The validity line appears only when the voucher has an end date.
+                if (Contenu.DateValidite != "")
                 {
                     Command(CodePos.Centrer);
                     WriteLn(LoadPack.StringFormat("Valable du {0:d} au {1:d}", Bon.Date_Emis, Bon.Date_Validite));
@@ -194,22 +260,10 @@
 
                 Command(CodePos.SelectTicket);
 
-                // An order code is printed only when the voucher has an order number other than
-                // "%nil%". Order types not listed leave txt empty, so only a blank line is
-                // written.
-                if (!string.IsNullOrEmpty(Bon.No_Si_EntCdeCli) && Bon.No_Si_EntCdeCli != "%nil%")
-                {
-                    sydaZo.GestionCdes.CommandeClient CdeClient = sydaZo.GestionCdes.CommandeClient.CreateFromNoCdeClient(Traitment, LienSGBDM.SGBDM.ListeConnexions, Parametre.CurrentUser.Params, Bon.No_Si_EntCdeCli);
-                    string txt = "";
-                    switch (CdeClient.CdeClient)
-                    {
-                        case TypeCdeClient.Devis: txt = LoadPack.Translate("Code de devis : {0}"); break;
-                        case TypeCdeClient.Reservation: txt = LoadPack.Translate("Code de réservation : {0}"); break;
-                        case TypeCdeClient.Negoce: txt = LoadPack.Translate("Code de commande : {0}"); break;
-                        case TypeCdeClient.Internet: txt = LoadPack.Translate("Code de commande : {0}"); break;
-                    }
-                    WriteLn(string.Format(txt, CdeClient.CodeCdeFormated));
-                }
+                // Null without a linked order. Order types not listed give an empty text, so only
+                // a blank line is written.
+                if (LigneCommande != null)
+                    WriteLn(LigneCommande);
 
                 if (OptionsBon.TextFinTicket.Length > 0)
                     _printMessageB(OptionsBon.TextFinTicket);
@@ -262,6 +316,8 @@
         {
             if (!IsPort())
                 throw new UEG_Exception(150994989, LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
+
+            ContenuBon Contenu = _PrepareContenu(Bon, Membre);
             try
             {
                 Open();
@@ -301,18 +357,19 @@
                 // Each field goes to a point from the configuration; the override skips fields
                 // whose point is (0,0) or whose text is empty.
                 Write(ParamIDirect.OptionIDirect.BCCodeCheque, Bon.Code.Code);
-                // The client block prints only when the member has a first card with at least one
-                // code.
-                if (Membre != null && Membre.Cartes.Count > 0 && Membre.Cartes[0].CodeCartes.Count > 0)
-                {
-                    string cli = Membre.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, Membre.Nom, Membre.Prenom);
-
-                    Write(ParamIDirect.OptionIDirect.BCClient, cli.Trim());
-                    Write(ParamIDirect.OptionIDirect.BCCodeClient, Membre.Cartes[0].CodeCartes[0].Code.Code);
-                    Write(ParamIDirect.OptionIDirect.BCCodeBarreClient, Membre.Cartes[0].CodeCartes[0].Code.Code.Trim().PadLeft(13, '0') + CodePos.FinChaine[0].ToString(), new object[] { CodePos.CodeBarres });
-                }
-                Write(ParamIDirect.OptionIDirect.BCDateCreation, string.Format("{0:d}", Bon.Date_Emis));
-                Write(ParamIDirect.OptionIDirect.BCDateValidite, string.Format("{0:d}", Bon.Date_Validite));
+                // The name needs only a readable member.
+                if (Contenu.Client != null)
+                    Write(ParamIDirect.OptionIDirect.BCClient, Contenu.Client);
+                // The code and its barcode also need a card code: padding an absent one would
+                // print a barcode of zeros.
+                if (Contenu.CodeClient != null)
+                {
+                    Write(ParamIDirect.OptionIDirect.BCCodeClient, Contenu.CodeClient);
+                    Write(ParamIDirect.OptionIDirect.BCCodeBarreClient, Contenu.CodeClient.Trim().PadLeft(13, '0') + CodePos.FinChaine[0].ToString(), new object[] { CodePos.CodeBarres });
+                }
+                Write(ParamIDirect.OptionIDirect.BCDateCreation, Contenu.DateCreation);
+                // Empty, and therefore skipped, when the voucher has no end date.
+                Write(ParamIDirect.OptionIDirect.BCDateValidite, Contenu.DateValidite);
                 // The amount is framed by asterisks, as in "*12,00 € *".
                 Write(ParamIDirect.OptionIDirect.BCMontantB, string.Format(_NumberFormatInfo, "*{0:c} *", Bon.Montant));
 
